The spawn cap in PlaneSpawning does nothing. `waitingList` is raised and lowered in the same call, so it never counts a plane that is still landing.

Landings also never wait for their runway. A new plane can start landing on a lane that an earlier landing still holds. When the earlier landing finishes, it marks the lane free while the later plane is still on it, and a queued take-off can then launch into it.

Wanted: a plane waits until its runway is clear before landing, and the pending count covers every plane still waiting or landing. Spawning should then really pause when too many are pending.

Today PlaneSpawning checks `waitingList <= 5` and then does `waitingList++`. It starts LandPlane as a separate coroutine and immediately does `Game.instance.waitingList--`. Because the landing is not awaited, the counter goes from 0 to 1 and back to 0 within the same step. The cap can only trip if something else sets the field, which is public and shown in the inspector. The field's own comment admits that it stays at its previous value. So nothing throttles spawns, however many planes are queued up.

The second half of the problem sits in LandPlane's runway branches. They alternate with `laneALastUsed` and then simply set `laneAFree` or `laneBFree` to false, yield on the plane's landing, and set the flag back to true. They never look at the flag first. TakeOff, by contrast, waits with `while(!laneAFree || aBusy || !IsLanesAvalible())`.

On hard the spawn interval is 10 to 20 seconds. Take three normal planes in a row. The first goes to lane A, the second to lane B, and the third to lane A again. If the first landing is still running when the third spawns, both planes use lane A at once. When the first finishes it writes `laneAFree = true` while the third is still on the runway. A TakeOff coroutine waiting on lane A can then start a launch. The flags that are meant to coordinate landing and take-off stop meaning anything.

The two problems belong together. A counter of pending landings only matters once a landing can actually be held back. Likewise, holding landings back without counting them would let an unbounded line of planes pile up at the spawn point.

My plan has two parts. First, each runway branch in LandPlane waits frame by frame with the same condition TakeOff uses before it claims the lane: the lane flag, the lane's busy flag and `IsLanesAvalible()`. Second, the decrement of `waitingList` moves to after the landing has really ended.

I route the decrement through a small wrapper coroutine that yields on LandPlane and then decrements. LandPlane has several ways out: the early `yield break` when lanes are blocked, the branch that destroys a service plane, the A380 path that does nothing when lane A is taken, and the normal end. Decrementing inside LandPlane would mean touching every one of them, and a missed path would leak a slot forever. A wrapper decrements exactly once whatever happens inside.

Keeping the wait inside the branches, after `laneALastUsed` is updated, keeps the alternation as it is. The next plane is still assigned the other lane even while this one waits.

Two coroutines waiting for the same lane cannot both grab it. Each one checks the flag and sets it to false in the same step, before yielding. Coroutines resume one after another within a frame, so the second sees false and keeps waiting. The same reasoning covers a landing against a take-off.

TakeOff sets `laneAFree = true` and `aBusy = false` between queued planes, then sets them straight back before its next yield. A waiting landing therefore gets the lane only after the take-off queue has drained. That is acceptable: take-offs clear parking space.

Including `aBusy`/`bBusy` in the wait is slightly redundant, since a busy take-off also holds the lane flag. I keep it so the landing condition mirrors the take-off one exactly.

I leave the helicopter path alone because it never claims a lane flag. I also leave the A380 branch alone: it already tests `laneAFree` before starting and claims the lane in the same step.

With this in place, `waitingList` is incremented before the landing starts and decremented after it ends. The `<= 5` check therefore allows at most six planes waiting or landing at once.

For example, with five pending landings the check passes and the count becomes 6. On the next due spawn `6 <= 5` fails, `spawnTimer` is left at or below zero, and the loop retries on the following frames until a landing completes and the count is back to 5.

Under the old code the same situation always read 0 and spawned. I also reset `waitingList` to 0 in Start, so an inspector value cannot start a session already throttled. The field comment, the PlaneSpawning comment and a summary on LandPlane are rewritten to describe the counting and the waiting.

One behaviour callers may notice: a plane can now sit at the spawn point for a while before its landing starts. `landedCount`, `Stats.aircraftLanded` and `landedPlanes` still change only after the landing coroutine returns, so they lag a little more than before.

A test should check three things. While a landing is in progress `waitingList` is at least 1, and it returns to 0 once the plane is down. With a landing holding lane A and another plane assigned to A, `laneAFree` stays false across both landings. And a queued take-off on that lane does not start until both are done.

@@ -116,8 +116,8 @@
 	public ActionBar actionBar;
 	
 	/// <summary>
-	/// Incremented and decremented in the same call inside PlaneSpawning, so at that point it stays
-	/// at its previous value.
+	/// Planes spawned whose landing has not finished yet, including those still waiting for their
+	/// runway. PlaneSpawning raises it and it drops again only once the landing coroutine ends.
 	/// </summary>
 	public int waitingList;
 	public int credit;
@@ -243,6 +243,7 @@
 		laneALastUsed = false;
 		lastWasService = false;
 		secondsWithoutMistakes = 0;
+		waitingList = 0;
 		
 		
 		Stats.maxAircraftLanded = NodeStateCounter.busy;
@@ -468,10 +469,19 @@
 			cronometer.StartTimer(30);
 			else
 			cronometer.ResetTimer();
-			// Landing runs on its own so the game loop is not held up while the plane lands.
-			StartCoroutine(LandPlane());
-			Game.instance.waitingList--;
-		}
+			// Landing runs on its own so the game loop is not held up while the plane waits for
+			// its runway and lands; the plane keeps its place in waitingList until that is over.
+			StartCoroutine(LandAndRelease());
+		}
+	}
+	
+	/// <summary>
+	/// Runs one landing and then gives back its place in waitingList, whichever way LandPlane
+	/// ends, so the spawn cap counts only planes that are really still pending.
+	/// </summary>
+	IEnumerator LandAndRelease() {
+		yield return StartCoroutine(LandPlane());
+		waitingList--;
 	}
 	
 	public bool IsLanesAvalible() {
@@ -610,6 +620,11 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Spawns a plane and lands it on the runway picked by the alternation. Before claiming a
+	/// runway the plane waits, like a take-off does, until no landing or take-off holds it and
+	/// the snow trucks have cleared.
+	/// </summary>
 	IEnumerator LandPlane() {
 		if(!IsLanesAvalible()) {
 			yield break;
@@ -662,11 +677,16 @@
 					yield return StartCoroutine(xPlane.LandPlane(false));
 				} else if(laneALastUsed && !emergyLand || a380Logic.IsA380Needed) {
 					laneALastUsed = false;
+					// Holds the plane until lane B is clear, so two planes never share the runway
+					// and an earlier landing cannot free it while this one is still on it.
+					while(!laneBFree || bBusy || !IsLanesAvalible()) yield return 0;
 					laneBFree = false;
 					yield return StartCoroutine(xPlane.LandPlane(false));
 					laneBFree = true;
 				} else if(!laneALastUsed) {
 					laneALastUsed = true;
+					// Mirrors the lane B wait for lane A.
+					while(!laneAFree || aBusy || !IsLanesAvalible()) yield return 0;
 					laneAFree = false;
 					yield return StartCoroutine(xPlane.LandPlane(true));
 					laneAFree = true;
